The documentation of `NotesSubsetCollection` says callers can adjust which owners' notes it contains through `IncludeVisibleOwners`, `IncludeNonVisibleOwners` and `SpecificOwners`, but the class has no such properties. The choice is fixed at construction, so anyone holding a subset must filter the notes by hand.

Make the three documented properties available, readable and settable. A new value must show the next time the collection is read, even if no note or owner visibility has changed. Specific owners take precedence over the visibility settings. Subsets nobody adjusts must contain what they contain today.

The class remarks make a promise the class does not keep. They say the collection can be adjusted to contain notes for a given owner or range of owners "by adjusting its" `IncludeNonVisibleOwners`, `IncludeVisibleOwners` and `SpecificOwners` properties, with a cref to each. What exists is three private fields of nearly the same names, `includeNonVisibleOwners`, `includeVisibleOwners` and `specificOwners`. Those crefs point at nothing, and a developer who reads the remarks and types the property name gets a compile error.

The practical cost falls on whoever receives a ready-made subset. The short constructor forwards `true, false, null`, which means visible owners, no hidden owners and no explicit list. Day, Week and Year build their subsets through that overload, so the notes reached from a day always follow owner visibility. Somebody who wants one owner's notes for that day has to loop and compare owners by hand, although the collection already carries the state needed to make the choice.

I can close the gap from either side: delete the sentence from the remarks, or supply the properties. Deleting is cheaper, but the fields already exist and the longer constructor already takes all three values, so the collection is plainly built to work with any combination. The only thing missing is a way to change them after construction. Supplying the properties makes the documentation true, and it does so under the names the documentation already uses.

Simple accessors over the fields are not enough, because the contents are cached. `VerifyCollectionIsUpToDate` decides whether to rebuild by comparing `notesCollectionVersion` with the master notes version and, when there are no specific owners, by looking at the owner visibility version. Neither number moves when somebody sets a property on the subset itself. A plain setter would therefore store the new value and leave the old list in place until an unrelated note or visibility change happened to trigger a rebuild.

Take a subset that was last built when the master notes version was 7, with no specific owners and no visibility change since. Suppose `includeNonVisibleOwners` goes from false to true. Under the present guard 7 equals 7, the visibility version also matches, and the method returns early, so the notes of hidden owners stay absent. With the extra condition the first operand, `!this.ownerCriteriaChanged`, is false, the early return is skipped and the list is rebuilt with the new value. At the end the flag goes back to false, and the next read returns early as before.

There is a tempting shortcut, which is to have the setters put `notesCollectionVersion` back to 0, since the subset starts there to force the first build. It would probably work, but it gives one integer two meanings and ties the setters to where the master's numbering begins. A separate boolean says what it means, and the guard then reads as two independent reasons to rebuild. The cost is one field.

I clear the flag in the same place where the two versions are captured, after the rebuild and not before it. If something throws halfway through, the flag is still set and the next read tries again, which is how the version numbers already behave. Clearing it at the top would let a failed rebuild pass for a finished one.

Rebuilding stays lazy. The setters only store the value and raise the flag, so setting two or three properties in a row costs a single rebuild at the next read. Rebuilding inside each setter would do the work up to three times and would pass through combinations the caller never wanted. The two boolean setters also return at once when the value is unchanged, so repeating the same assignment does not throw away a valid list.

`SpecificOwners` needs more care because its value is an array. If the setter kept the caller's reference, the caller could later replace an element and the collection would have no way to notice. For example, a caller assigns an array holding owner A, reads the collection, then writes owner B into slot 0. With a kept reference the list would go on showing A's notes until some unrelated rebuild, and then switch to B's without warning. Cloning on assignment pins the meaning to A until the property is set again.

The getter has the same hole from the other direction, so it hands back a copy too and returns null when there is no list. Changing an entry therefore means reading the array, altering it and assigning it back, and that assignment raises the flag. Unlike the booleans, this setter always marks the criteria as changed, because comparing two arrays element by element to save one rebuild is not worth the code. I leave alone what the constructor does with an array passed to it, so existing callers that supply owners see no difference.

Precedence follows the rule already written in the guard's comment: with specific owners, visibility is ignored. I state it in the class remarks and on the properties, because someone who sets `IncludeNonVisibleOwners` while a list is in force would otherwise wonder why nothing happens. The flag values are still remembered and apply again once `SpecificOwners` goes back to null. An empty array is not the same as null: it names no owners, so the subset is empty.

Sharing is the consequence callers are most likely to trip over. Day keeps its subset in a field and answers whether it has notes from that subset's count, so narrowing the collection obtained from a day changes that answer for every other reader of the same day. That follows from adjusting a shared object, and the remarks describe the adjustment as belonging to the collection, so I document it and do not hand out copies. `Clear` also deserves a mention, since it removes the notes in this subset from the master collection: after an adjustment that means the adjusted set.

Defaults do not move. The short constructor still forwards `true, false, null`, and the new field starts as false, so a subset nobody touches goes through the same comparisons as today. I reword that constructor's summary to say the subset starts out that way, since the state is no longer permanent. The properties carry the hidden serialization and non-browsable attributes, because they are runtime settings on a derived view and should not turn up in a property grid or in designer code.

A test should use one visible owner and one hidden owner, each with a note on the same date. It should read the default subset and find one note, set `IncludeNonVisibleOwners` to true without touching notes or visibility, and find two. Then it should set `SpecificOwners` to the hidden owner alone and expect only that note, alter the caller's array and the array returned by the getter and expect no effect, and finally set null and expect two again. The second read in that sequence matters most, since it is the first one a plain setter would get wrong.

@@ -13,6 +13,10 @@
 	/// The <see cref="NotesSubsetCollection"/> is a semi shadow collection of the master collection whose semantic function is dictated by its property settings.  
 	/// The collection can be adjusted to contain notes that belong to a specified <see cref="Owner"/> or range of <see cref="Owner"/> objects by adjusting its 
 	/// <see cref="IncludeNonVisibleOwners"/>, <see cref="IncludeVisibleOwners"/> and <see cref="SpecificOwners"/> properties.</p>
+	/// <p class="body">When <see cref="SpecificOwners"/> is set it takes precedence, and the two visibility properties are ignored until it is set back to null. 
+	/// A change to any of the three properties takes effect the next time the contents of the collection are read.</p>
+	/// <p class="body"><b>Note:</b> A collection that is exposed by another object, such as a <see cref="Day"/>, is shared by everyone who reads it from that object. 
+	/// Adjusting its properties changes the contents for all of them.</p>
 	/// </remarks>
 	/// <seealso cref="UltraCalendarInfo.Notes"/>
 	/// <seealso cref="UltraCalendarInfo.NotesInRange"/>
@@ -26,7 +30,7 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// This overload includes notes of visible owners only and has no specific owner list.
+		/// This overload starts out with notes of visible owners only and no specific owner list.
 		/// </summary>
 		internal NotesSubsetCollection( UltraCalendarInfo owningCalendarInfo, DateTime subsetStartDate, DateTime subsetEndDate )
 			: this( owningCalendarInfo, subsetStartDate, subsetEndDate, true, false, null ) { }
@@ -75,10 +79,11 @@
 		//
 		private void VerifyCollectionIsUpToDate()
 		{
-			// A rebuild is needed when the master notes version changes. When no specific owners
-			// are given, a change in owner visibility also forces a rebuild. With specific owners,
-			// visibility is ignored.
-			if ( this.notesCollectionVersion == this.owningCalendarInfo.Notes.Version )
+			// A rebuild is needed when the master notes version changes, or when one of the owner
+			// properties has been set since the last rebuild. When no specific owners are given, a
+			// change in owner visibility also forces a rebuild. With specific owners, visibility
+			// is ignored.
+			if ( !this.ownerCriteriaChanged && this.notesCollectionVersion == this.owningCalendarInfo.Notes.Version )
 			{
 				// If specific owners is null recalculate if the owner visibility version has changed
 				//
@@ -172,6 +177,10 @@
 			// Both versions are captured after the rebuild, so later reads return early until
 			// something changes.
 			this.ownersVisibilityVersion = this.owningCalendarInfo.Owners.VersionOwnerVisibility;
+
+			// The list now reflects the current owner properties
+			//
+			this.ownerCriteriaChanged = false;
 		}
 
 		/// <summary>
@@ -264,6 +273,82 @@
 				return this.owningCalendarInfo;
 			}
 		}
+
+		#region Owner Criteria
+
+		/// <summary>
+		/// Gets/sets whether notes that belong to visible owners are included in the collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property is ignored while <see cref="SpecificOwners"/> is set.</p>
+		/// <seealso cref="IncludeNonVisibleOwners"/>
+		/// <seealso cref="SpecificOwners"/>
+		/// </remarks>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[Browsable(false)]
+		public bool IncludeVisibleOwners
+		{
+			get { return this.includeVisibleOwners; }
+			set
+			{
+				if ( this.includeVisibleOwners == value )
+					return;
+
+				this.includeVisibleOwners = value;
+				this.ownerCriteriaChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether notes that belong to owners that are not visible are included in the collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property is ignored while <see cref="SpecificOwners"/> is set.</p>
+		/// <seealso cref="IncludeVisibleOwners"/>
+		/// <seealso cref="SpecificOwners"/>
+		/// </remarks>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[Browsable(false)]
+		public bool IncludeNonVisibleOwners
+		{
+			get { return this.includeNonVisibleOwners; }
+			set
+			{
+				if ( this.includeNonVisibleOwners == value )
+					return;
+
+				this.includeNonVisibleOwners = value;
+				this.ownerCriteriaChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the owners whose notes are included in the collection, regardless of their visibility.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When null, the <see cref="IncludeVisibleOwners"/> and <see cref="IncludeNonVisibleOwners"/> properties determine 
+		/// which notes are included. An empty array includes no notes.</p>
+		/// <p class="body">The array is copied when it is set and when it is returned. To change the owners, set the property to a new array.</p>
+		/// <seealso cref="IncludeVisibleOwners"/>
+		/// <seealso cref="IncludeNonVisibleOwners"/>
+		/// </remarks>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[Browsable(false)]
+		public Owner[] SpecificOwners
+		{
+			get
+			{
+				return null == this.specificOwners ? null : (Owner[])this.specificOwners.Clone();
+			}
+			set
+			{
+				// A copy is kept, since later changes to the caller's array could not be detected.
+				this.specificOwners = null == value ? null : (Owner[])value.Clone();
+				this.ownerCriteriaChanged = true;
+			}
+		}
+
+		#endregion //Owner Criteria
 
         /// <summary>
         /// Removes all the notes in this subset from the master collection.
@@ -305,6 +390,11 @@
 		private bool includeNonVisibleOwners;
 		private bool includeVisibleOwners;
 		private Owner[] specificOwners;
+		/// <summary>
+		/// True when an owner property has been set since the last rebuild. The version numbers do
+		/// not change in that case.
+		/// </summary>
+		private bool ownerCriteriaChanged = false;
 		#endregion //Variables
 		#region Read Only
 
